Saving on the menu setup page should be dependable. Today the job-type roles of an edited menu are changed before the menu row is saved, so a failed save can leave roles altered. A failed save also closes the form and loses what was typed, and after an insert the grid may highlight the wrong menu. Roles should change only once the menu is stored, with job types matched by value rather than position. A failed insert or update should show its message and keep the form open, with old error messages gone on the next postback. A new menu should be selected on whichever grid page holds it.

The starting point is dvMasterMenuRecord_OnItemUpdating. It fetches the edited checkbox list and its backup, walks them by index, and calls sql_MenuRoles.Insert or sql_MenuRoles.Delete for every difference. By its name it belongs to the details view's ItemUpdating event, which fires before the menu row is written. The role rows are therefore committed while the outcome of the menu update is still unknown.

Take a menu where job type 1 was allowed and job type 2 was not, and a user who unchecks 1, checks 2 and also types a title the database rejects. Under the present lines the delete for 1 and the insert for 2 have both run by the time the menu update fails. The menu keeps its old title but has new roles. What I want is that neither role statement runs in that case, and that both run once the same form is corrected and saved.

The cure is to split working out the differences from storing them. The updating handler is still the right moment to read the two lists, because the edit template's controls are certainly there, and the key of the edited menu can be taken at the same time. The writing moves to dvMasterMenuRecord_OnItemUpdated, which knows whether the row was saved. Two private fields carry the changes and the key between the handlers. A page object serves one request, so nothing left over from an earlier save can leak in.

I consider a transaction around both data sources and decide against it. Each data source manages its own connection and command, so sharing one would mean hooking their command events, far more machinery than this page uses elsewhere. Ordering the work gives most of the benefit. What remains is a role statement failing after the menu is stored. That gets its own message, and the grid is still refreshed, because the storing method catches its own exception as the handlers do.

The index pairing is a weakness of its own. The present comment admits that both lists must hold the same job types in the same order. They probably do, but if the backup held B, A while the edited list held A, B, the state of A would be compared with that of B and the wrong rows would change. Reading the backup into a dictionary keyed by item value removes that condition. A job type missing from the backup counts as previously unchecked, and one missing from the edited list is left alone, since the user had no chance to decide about it.

If the backup control cannot be found, reading its items still throws inside the handler's try block, as it does now. No changes are recorded and the message appears. I do not want a missing backup to look like an empty one, because every checked job type would then be inserted again. For that reason the insert path passes an empty dictionary explicitly, where "nothing was checked before" is really true, and both paths share the same comparison and the same writing.

On the insert side, sqlMasterMenuDetailView_OnInserted never looks at e.Exception. When the insert fails, @newMenuNo probably has no value, so with a job type checked the ToString call throws and the label reports a null reference rather than the database's complaint. The handler also never marks the failure as handled, so the exception probably goes on to break the page. Passing such a failure to SQL_ExceptionHandle, the page's existing data-source failure handler, puts the real message in the label and should let the page render.

Once failures are handled at the data source, the details view gets no exception, only an affected-row count of 0. The two completion handlers therefore treat either an exception or a count of 0 as not saved. I compare with 0 exactly rather than with anything below 1, because a command that suppresses row counts reports -1 even when it succeeds. A count of 0 with no error, such as a menu someone else has already deleted, gets a short message of its own, written only if the label is empty so that a database message is not replaced.

At present both completion handlers go on to ChangeMode with ReadOnly whatever happened, and the typed values are gone. On a failed save I set KeepInEditMode or KeepInInsertMode and return before the grid is rebound or the mode changed. The form should then stay as the user left it. Its backup list should still hold the original selection, so a second attempt compares against what the database actually has.

Keeping the form open makes retrying normal, and that raises the matter of the error label. Page_Load goes straight to the MenuTitle query value and does not reset the label, and a label's text normally survives in view state. An old failure would then sit beside a successful retry, and it would also defeat the empty-label check. Clearing it on postback, before any event handler runs, ties each message to the request that caused it.

The last part is the selection after an insert. The present code sorts by MenuNo and sets SelectedIndex to Rows.Count - 1. With 25 menus, ten rows per page and a new menu 26, a full page in view gives index 9, whichever menu is in that row. The comment there concedes that this works only when the key is highest and the row is on the current page.

I keep the ascending sort but look for the key the insert returned. The grid is rebound so that its page count includes the new row, and the search starts at the last page and works back. In the example there are three pages, the last holds menus 21 to 26, and index 5 on page index 2 is selected after at most one extra rebind. If the key is not found on any page, nothing stays selected, which is better than showing someone else's menu as the one just entered.

This search depends on the grid exposing MenuNo as its first data key. It probably does, since the details view is presumably fed from the grid's selection, but the markup should be checked. The casts to DetailsViewUpdatedEventArgs and DetailsViewInsertedEventArgs likewise rely on the two handlers being attached to the events their names state. Handler names and signatures stay the same, so the markup needs no change, and the program's tests, which map Menu Setup to CM5001.aspx, reach the same page.

Tests should pin down a failed update that leaves the role rows untouched and the edit form open, followed by a corrected save that stores both role differences. Others should cover backup items in a different order, an insert that fails with job types checked and shows the database message, an insert with no job types checked, and a new menu landing on a later grid page. A final one should check that a message from one request is gone after the next successful one.

@@ -2,10 +2,12 @@
  * Runs a page for keeping menu records and the job types allowed to use each menu. A grid lists
  * the menus, and a details view shows, edits or inserts the selected one. A job-type checkbox list
  * inside the details view is kept in step with the menu-roles data source by inserting or deleting
- * one role row per job type. Handlers catch their own exceptions and write the message into the
+ * one role row per job type, once the menu row itself has been saved. A failed save leaves the
+ * form open for another try. Handlers catch their own exceptions and write the message into the
  * error label, and data-source failures are reported the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,13 +26,25 @@
 public partial class CM5001 : System.Web.UI.Page
 {
     /// <summary>
-    /// Reassigned in the update handler to the backup checkbox list, which holds the job-type
-    /// selection as it was before editing.
+    /// Role changes still to be stored for the menu being saved. The key is the job type's value;
+    /// true means its role row is inserted, false means it is deleted.
     /// </summary>
-    private ExpWebControls.CodeListCheckBoxList newCbl = new ExpWebControls.CodeListCheckBoxList();
+    private List<KeyValuePair<string, bool>> roleChanges = new List<KeyValuePair<string, bool>>();
+
+    /// <summary>Key of the menu being updated in this request.</summary>
+    private string editedMenuNo = null;
+
+    /// <summary>Key of the menu inserted in this request.</summary>
+    private string insertedMenuNo = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (IsPostBack)
+        {
+            // A message belongs to the request that caused it, so a retry starts with none.
+            lbl_ErrorMessage.Text = "";
+        }
+
         if (Request.QueryString["MenuTitle"] != null)
         {
             // Encoding makes the query-string title show as literal text instead of markup.
@@ -58,58 +72,93 @@
         try
         {
             ExpWebControls.CodeListCheckBoxList cbl_JobType = (ExpWebControls.CodeListCheckBoxList)dv_MasterMenuRecord.FindControl("clcbl_JobType");
-            newCbl = (ExpWebControls.CodeListCheckBoxList)dv_MasterMenuRecord.FindControl("clcbl_JobTypeBackUp");
-
-            // Items are paired by index, so both lists must hold the same job types in the same
-            // order. A job type checked now but not in the backup gets a role row inserted, and
-            // one unchecked now but checked in the backup has its row deleted. Unchanged items
-            // cause no database call.
-            for (int i = 0; i < newCbl.Items.Count; i++)
-            {
-                if (cbl_JobType.Items[i].Selected != newCbl.Items[i].Selected)
+            ExpWebControls.CodeListCheckBoxList cbl_BackUp = (ExpWebControls.CodeListCheckBoxList)dv_MasterMenuRecord.FindControl("clcbl_JobTypeBackUp");
+
+            // The menu row is not saved yet, so the differences are only noted here. They are
+            // stored in dvMasterMenuRecord_OnItemUpdated. The details view's selected value is
+            // the key of the menu being edited.
+            editedMenuNo = dv_MasterMenuRecord.SelectedValue.ToString();
+            roleChanges = CollectRoleChanges(cbl_JobType, ReadSelection(cbl_BackUp));
+        }
+        catch (System.Exception exp1)
+        {
+            lbl_ErrorMessage.Text = "dvMasterMenuRecord_OnItemUpdating: " + exp1.Message;
+        }
+    }
+
+    protected void sqlMasterMenuDetailView_OnInserted(object sender, SqlDataSourceStatusEventArgs e)
+    {
+        if (e.Exception != null)
+        {
+            // Without a menu row there is no key to store roles under.
+            SQL_ExceptionHandle(sender, e);
+            return;
+        }
+
+        try
+        {
+            // The insert command's output parameter @newMenuNo carries the key of the
+            // just-inserted menu. Each checked job type gets one role row under it.
+            insertedMenuNo = e.Command.Parameters["@newMenuNo"].Value.ToString();
+            ExpWebControls.CodeListCheckBoxList cbl_JobType = (ExpWebControls.CodeListCheckBoxList)dv_MasterMenuRecord.FindControl("clcbl_JobType");
+            roleChanges = CollectRoleChanges(cbl_JobType, new Dictionary<string, bool>());
+            ApplyRoleChanges(insertedMenuNo);
+        }
+        catch (System.Exception exp1)
+        {
+            lbl_ErrorMessage.Text = "sqlMasterMenuDetailView_OnInserted: " + exp1.Message;
+        }
+    }
+
+    private Dictionary<string, bool> ReadSelection(ExpWebControls.CodeListCheckBoxList cbl)
+    {
+        Dictionary<string, bool> selection = new Dictionary<string, bool>();
+        foreach (ListItem li in cbl.Items)
+        {
+            selection[li.Value] = li.Selected;
+        }
+        return selection;
+    }
+
+    private List<KeyValuePair<string, bool>> CollectRoleChanges(ExpWebControls.CodeListCheckBoxList cbl, Dictionary<string, bool> before)
+    {
+        // Job types are matched by value, so the order of the lists does not matter. One that is
+        // missing from the earlier selection counts as unchecked before.
+        List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+        foreach (ListItem li in cbl.Items)
+        {
+            bool wasSelected = before.ContainsKey(li.Value) && before[li.Value];
+            if (li.Selected != wasSelected)
+            {
+                changes.Add(new KeyValuePair<string, bool>(li.Value, li.Selected));
+            }
+        }
+        return changes;
+    }
+
+    private void ApplyRoleChanges(string menuNo)
+    {
+        try
+        {
+            foreach (KeyValuePair<string, bool> change in roleChanges)
+            {
+                if (change.Value)
                 {
-                    if (cbl_JobType.Items[i].Selected)
-                    {
-                        // The details view's selected value is the key of the menu being edited.
-                        sql_MenuRoles.InsertParameters["MenuNo"].DefaultValue = dv_MasterMenuRecord.SelectedValue.ToString();
-                        sql_MenuRoles.InsertParameters["JobTypeNo"].DefaultValue = cbl_JobType.Items[i].Value;
-                        sql_MenuRoles.Insert();
-                    }
-                    else
-                    {
-                        sql_MenuRoles.DeleteParameters["MenuNo"].DefaultValue = dv_MasterMenuRecord.SelectedValue.ToString();
-                        sql_MenuRoles.DeleteParameters["JobTypeNo"].DefaultValue = cbl_JobType.Items[i].Value;
-                        sql_MenuRoles.Delete();
-                    }
-                }
-            }    
-        }
-        catch (System.Exception exp1)
-        {
-            lbl_ErrorMessage.Text = "dvMasterMenuRecord_OnItemUpdating: " + exp1.Message;
-        }
-    }
-
-    protected void sqlMasterMenuDetailView_OnInserted(object sender, SqlDataSourceStatusEventArgs e)
-    {
-        try
-        {
-            ExpWebControls.CodeListCheckBoxList cbl_JobType = (ExpWebControls.CodeListCheckBoxList)dv_MasterMenuRecord.FindControl("clcbl_JobType");
-            foreach (ListItem li in cbl_JobType.Items)
-            {
-                if (li.Selected)
-                {
-                    // The insert command's output parameter @newMenuNo carries the key of the
-                    // just-inserted menu. Each checked job type gets one role row under it.
-                    sql_MenuRoles.InsertParameters["MenuNo"].DefaultValue = e.Command.Parameters["@newMenuNo"].Value.ToString();
-                    sql_MenuRoles.InsertParameters["JobTypeNo"].DefaultValue = li.Value;
+                    sql_MenuRoles.InsertParameters["MenuNo"].DefaultValue = menuNo;
+                    sql_MenuRoles.InsertParameters["JobTypeNo"].DefaultValue = change.Key;
                     sql_MenuRoles.Insert();
                 }
-            }
-        }
-        catch (System.Exception exp1)
-        {
-            lbl_ErrorMessage.Text = "sqlMasterMenuDetailView_OnInserted: " + exp1.Message;
+                else
+                {
+                    sql_MenuRoles.DeleteParameters["MenuNo"].DefaultValue = menuNo;
+                    sql_MenuRoles.DeleteParameters["JobTypeNo"].DefaultValue = change.Key;
+                    sql_MenuRoles.Delete();
+                }
+            }
+        }
+        catch (System.Exception exp1)
+        {
+            lbl_ErrorMessage.Text = "ApplyRoleChanges: " + exp1.Message;
         }
     }
 
@@ -178,6 +227,14 @@
     {
         try
         {
+            DetailsViewUpdatedEventArgs updated = (DetailsViewUpdatedEventArgs)e;
+            if (!MenuWasSaved(updated.AffectedRows, updated.Exception))
+            {
+                updated.KeepInEditMode = true;
+                return;
+            }
+
+            ApplyRoleChanges(editedMenuNo);
             gv_MasterMenu.DataBind();
             dv_MasterMenuRecord.ChangeMode(DetailsViewMode.ReadOnly);
         }
@@ -191,17 +248,63 @@
     {
         try
         {
-            gv_MasterMenu.DataBind();
-            // The grid is sorted by MenuNo ascending and its last row is selected. This picks the
-            // newly inserted menu only when its key is the highest and the row falls on the
-            // current page.
+            DetailsViewInsertedEventArgs inserted = (DetailsViewInsertedEventArgs)e;
+            if (!MenuWasSaved(inserted.AffectedRows, inserted.Exception))
+            {
+                inserted.KeepInInsertMode = true;
+                return;
+            }
+
+            // Sorting by MenuNo usually puts the new menu on the last page, where the search for
+            // its key starts.
             gv_MasterMenu.Sort("MenuNo", SortDirection.Ascending);
-            gv_MasterMenu.SelectedIndex = gv_MasterMenu.Rows.Count - 1;
+            SelectMenuInGrid(insertedMenuNo);
             dv_MasterMenuRecord.ChangeMode(DetailsViewMode.ReadOnly);
         }
         catch (System.Exception exp1)
         {
             lbl_ErrorMessage.Text = "DataBind_gvMasterMenu: " + exp1.Message;
+        }
+    }
+
+    private bool MenuWasSaved(int affectedRows, Exception failure)
+    {
+        // A failure already handled at the data source arrives here only as zero rows. A command
+        // that suppresses row counts reports -1, which is not a failure.
+        if (failure == null && affectedRows != 0)
+        {
+            return true;
+        }
+
+        if (lbl_ErrorMessage.Text.Length == 0)
+        {
+            lbl_ErrorMessage.Text = "The menu was not saved.";
+        }
+        return false;
+    }
+
+    private void SelectMenuInGrid(string menuNo)
+    {
+        // Rebinding first brings the page count up to date with the new row.
+        gv_MasterMenu.SelectedIndex = -1;
+        gv_MasterMenu.DataBind();
+
+        for (int page = gv_MasterMenu.PageCount - 1; page >= 0; page--)
+        {
+            if (gv_MasterMenu.PageIndex != page)
+            {
+                gv_MasterMenu.PageIndex = page;
+                gv_MasterMenu.DataBind();
+            }
+
+            for (int row = 0; row < gv_MasterMenu.DataKeys.Count; row++)
+            {
+                if (gv_MasterMenu.DataKeys[row].Value.ToString() == menuNo)
+                {
+                    gv_MasterMenu.SelectedIndex = row;
+                    return;
+                }
+            }
         }
     }
 
